The bookmark marker only considers the current page. When the viewer shows several pages at once, as in a facing or continuous layout, a bookmark whose target is plainly on screen stays unmarked unless its page happens to be the current one. Selecting such a bookmark does not help either.

Let the binding optionally supply the index of the last visible page as a fifth input, after the tree view. A bookmark that points at any page from the current one to that page should then qualify, with the selected bookmark still preferred. Bindings with four inputs must behave as they do today.

The converter receives four inputs: the current page, the bookmark, the document and the RadTreeView. Of these, only the current page says anything about what the user is looking at. ShouldBeMarked takes it as currentPageIndex and returns true only if the last entry in gotoPagesIndexes equals it. That is a single equality test, so the converter has no notion of a second page being on screen.

That is fine while one page fills the view. In a facing layout two pages are visible, and in a continuous layout there may be more, yet the viewer still reports one current page. A bookmark for the page beside it then gets no marker, although its target is in front of the user. The gap is in the inputs as much as in the comparison, because nothing in the four values tells the converter how far the view extends.

Take pageIndex 4 with pages 4 and 5 on screen, and a bookmark whose last go-to target is 5. Today the final test is 5 == 4, so ShouldBeMarked returns false. If no other bookmark points at page 4, nothing in the tree is marked at all. With a last visible page of 5, the test becomes 5 >= 4 and 5 <= 5, which holds, so the bookmark qualifies.

The selection shows the same problem more sharply. Suppose the user selects that page 5 bookmark while the current page stays 4, and another bookmark targets page 4. Today isSelectedShould is false, so the selection has no influence and the page 4 bookmark passes its own test. With the range 4 to 5, isSelectedShould is true. The page 4 bookmark is then refused because sameAsCurrent is false for it, and the selected bookmark is the one that qualifies.

I want the extent of the view to arrive as an optional fifth value in the multi-binding. A property on the converter would be the obvious alternative, but it would be a fixed setting, while the visible pages change as the user scrolls or switches layout. A binding input follows those changes by itself, and it sits next to the current page, which already comes in the same way.

I also prefer the index of the last visible page to a count of pages in view. The converter can compare an index directly, and a continuous layout that shows three or four pages fits as well as a facing one. The index must use the same numbering as the current page, and the comment that lists the inputs is the place to say so. The current page acts as the first page of the range, so pages in view before it do not count.

Compatibility rests on the array length. A binding with four inputs gives values.Length of 4, so the fifth position must never be read in that case. The helper then returns the current page as the end of the range. With both bounds equal to pageIndex, the range test accepts exactly the target that the equality test accepts now, so existing bindings see no difference.

An unset fifth input needs a decision. The present guard returns Binding.DoNothing if any of the four inputs is DependencyProperty.UnsetValue, which keeps the target's current value. I apply the same rule to the last visible page once it is bound. Falling back to the current page there would let a marker appear for a moment on one bookmark and then move when the real value arrives.

Other odd values should not break the conversion. If the fifth input is null or not an int, the viewer simply has no answer, and the current page alone is a sensible range. If the index is lower than the current page, perhaps because the two bindings update one after the other, Math.Max raises it to the current page. The range therefore always contains at least the page that counts today.

Both calls to ShouldBeMarked have to receive the same range. If only the bookmark's own test were widened, a selected bookmark for page 5 would not take precedence and the page 4 bookmark could still claim the marker. If only the selection test were widened, unselected bookmarks for page 5 would stay unmarked. Passing the first and last index to both calls keeps the two decisions consistent.

A wider range means that more bookmarks can qualify in one pass, but the pass still stops at the first one marked. Without a selected bookmark in view, the first qualifying bookmark in conversion order wins, even if a later one points exactly at the current page. Preferring the exact page would require looking ahead, whereas each call judges one bookmark. In an outline that follows page order the earlier page normally comes first, so I accept this.

The rule about the last go-to action stays. Targets 3 then 7 still mean that only 7 matters, so a view of pages 3 to 4 does not qualify that bookmark, while a view of pages 6 to 7 does. Several comments speak of the current page alone, including the file header and the summary of ShouldBeMarked, and they have to describe the pages in view instead.

A test should first pin down the four-input case: with page 4, a target of 4 is marked and a target of 5 is not. With a fifth value of 5, targets 4 and 5 qualify, while 3 and 6 do not. Further cases are a null fifth value and one of 2, which both behave like page 4 alone, and an unset one, which gives Binding.DoNothing. The last case is a selected bookmark for page 5 that wins over an earlier one for page 4.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a bookmark row in a RadTreeView should show its current-page marker, so that at
- * most one bookmark per pass gets marked for the current page. A pass starts when the tree's first
+ * most one bookmark per pass gets marked for the pages in view. A pass starts when the tree's first
  * root item is converted and ends at the first bookmark that gets marked. That pass is tracked
- * across Convert calls in an instance field. ShouldBeMarked compares the current page with the
- * target of a bookmark's last go-to action. The user's selected bookmark wins when it already
- * points at the current page.
+ * across Convert calls in an instance field. ShouldBeMarked compares the pages in view with the
+ * target of a bookmark's last go-to action. The pages in view run from the current page to the
+ * last visible page, which is an optional binding input. Without that input only the current page
+ * counts. The user's selected bookmark wins when it already points at a page in view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
         /// </summary>
         private bool _shouldContinue = false;
 
+        /// <summary>
+        /// Position of the optional last visible page among the binding inputs. Bindings with only
+        /// the first four inputs are valid and mark bookmarks for the current page alone.
+        /// </summary>
+        private const int LastVisiblePageInput = 4;
+
         //the multi value converter:
         //	0 : CurrentPage
         //	1 : Bookmark
         //	2 : Document
         //	3 : RadTreeView
+        //	4 : Last visible page (optional), numbered like CurrentPage. Bind it when the viewer
+        //	    shows several pages at once, as in a facing or continuous layout.
         public override object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any unset input makes the call return Binding.DoNothing, which leaves the target's
@@ -39,11 +48,17 @@
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue || values[3] == DependencyProperty.UnsetValue)
                 return Binding.DoNothing;
 
+            // The last visible page may be left out of the binding, but once it is bound it
+            // follows the same rule as the other inputs while it is unset.
+            if (values.Length > LastVisiblePageInput && values[LastVisiblePageInput] == DependencyProperty.UnsetValue)
+                return Binding.DoNothing;
+
             var bookmark = values[1] as Item;
             if (bookmark == null)
                 return Binding.DoNothing;
 
             int pageIndex = (int)values[0];
+            int lastPageIndex = GetLastVisiblePage(values, pageIndex);
             PDF.Document doc = (PDF.Document)values[2];
             RadTreeView treeView = (RadTreeView)values[3];
 
@@ -59,19 +74,20 @@
                 if (bookmark.Action != null)
                 {
                     var selectedItem = treeView.SelectedItem as Item;
-                    bool isSelectedShould = ShouldBeMarked(selectedItem, doc, pageIndex);
+                    bool isSelectedShould = ShouldBeMarked(selectedItem, doc, pageIndex, lastPageIndex);
                     // Reference equality: true only when this very item is the tree's selection.
                     bool sameAsCurrent = selectedItem == bookmark;
 
                     //in the case when they could put the same page as destination 
                     //for different bookmarks. This way we return just the current
-                    //bookmark.
+                    //bookmark. The same goes for bookmarks that point at
+                    //different pages which are in view together.
                     if (isSelectedShould && sameAsCurrent)
                         should = true;
                     else if (isSelectedShould && !sameAsCurrent)
                         should = false;
                     else
-                        should = ShouldBeMarked(bookmark, doc, pageIndex);
+                        should = ShouldBeMarked(bookmark, doc, pageIndex, lastPageIndex);
 
                     // Marking turns the pass off, so later bookmarks stay Collapsed until the
                     // first root item is converted again. A bookmark that is not marked keeps the
@@ -84,11 +100,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the last page in view. When that input is missing, is not an int or
+        /// lies before currentPageIndex, the result is currentPageIndex, so the pages in view
+        /// always include the current page.
+        /// </summary>
+        private static int GetLastVisiblePage(object[] values, int currentPageIndex)
+        {
+            if (values.Length <= LastVisiblePageInput)
+                return currentPageIndex;
+
+            int? lastVisiblePage = values[LastVisiblePageInput] as int?;
+            if (lastVisiblePage == null)
+                return currentPageIndex;
+
+            return Math.Max(currentPageIndex, lastVisiblePage.Value);
+        }
+
+        /// <summary>
         /// Returns true only when the last go-to action in the bookmark's action sequence points at
-        /// currentPageIndex. Go-to targets 3 then 7 give [3, 7], so page 7 is marked and page 3 is
-        /// not.
+        /// a page from firstPageIndex to lastPageIndex, both included. Go-to targets 3 then 7 give
+        /// [3, 7], so only page 7 counts: pages 6 to 7 match and pages 3 to 4 do not.
         /// </summary>
-        private bool ShouldBeMarked(Item bookmark, PDF.Document document, int currentPageIndex)
+        private bool ShouldBeMarked(Item bookmark, PDF.Document document, int firstPageIndex, int lastPageIndex)
         {
             if (bookmark != null && bookmark.Action != null)
             {
@@ -111,11 +144,15 @@
                         catch(Exception){}
                     }                        
                 }
-                //return true if the current page is the destination
-                //of the last go-to action
+                //return true if the destination of the last go-to
+                //action is one of the pages in view
                 int count = gotoPagesIndexes.Count;
-                if (count > 0 && gotoPagesIndexes[count - 1] == currentPageIndex)
-                    return true;
+                if (count > 0)
+                {
+                    int targetPageIndex = gotoPagesIndexes[count - 1];
+                    if (targetPageIndex >= firstPageIndex && targetPageIndex <= lastPageIndex)
+                        return true;
+                }
             }
 
             return false;
